This filter only matches one exact switch state for a given subject and media. Someone who wants every relay change on a subject, both on and off, has to build two filters and keep them in step. I'd like to create one filter for a subject and media that accepts any new state, while the existing state-specific filters keep working exactly as now. Two "any state" filters for the same subject and media should be equal. The query parameters should not claim a particular state. The display name should show that both activation and deactivation are covered.

Today the filter stores a non-nullable `SCSwitch _newState` and a media value. `Accept` first runs the base type-and-subject check. It then requires `e.NewState == _newState && e.Media == _media`, so a filter is always tied to exactly one switch state. `equals` and `GetHashCode` both use the state. `GetFilterParameters` always sends a "newState" pair followed by a "media" pair. `GetLocalizedName` picks an activated or deactivated key depending on whether the state is `On`. Nothing lets a caller say "I don't care about the state." That is an obvious need for an event board, where an operator often wants to see a relay or recording being switched in either direction.

I want to express "any state" by making the field a nullable `SCSwitch?` and adding a second public constructor that takes only the subject and the media. The existing three-argument constructor keeps its signature and assigns its non-null value into the nullable field, so every current caller compiles and behaves as before. I considered a boolean "match any" flag next to the existing field. With a flag, the stored state would be meaningless whenever the flag is set, and `equals` and the hash would have to special-case it. A null state carries the meaning directly. Lifted equality on nullables gives `null == null` as true and `null == On` as false, which is exactly what `equals` needs, so that method can stay as it is. I also considered making media optional instead. But the media chooses the whole family of localized text, so a media-less filter has no sensible name. Keeping media mandatory and the state optional fits the naming code.

`Accept` becomes `e != null && (!_newState.HasValue || e.NewState == _newState.Value) && e.Media == _media`. The media check and the base check are untouched. Take an any-state filter for Relay on subject S. A Relay On event for S is accepted, and so is a Relay Off event. A Video On event for S is still rejected, because the media differs. A filter built the old way with Relay and On still accepts only Relay On. The inline comment about both fields having to match needs rewording to say the state check is skipped when no state was given.

For the hash I avoid handing a null to `HashCodeUtility.GetHashForObjects`. I don't know that it tolerates nulls. When the state is absent I hash only the event type, the access point and the media. When it is present I pass `_newState.Value`, which boxes the same enum value as today, so hashes of existing filters probably do not change. Equal filters still hash equally, because two any-state filters with the same subject and media produce identical inputs.

The parameters list turns from an expression into a small block. It adds the "newState" pair only when a state exists, and it always adds "media". Order stays newState then media, so state-specific filters send exactly what they send now. For an any-state filter the request simply lacks the state parameter. The server side probably treats a missing parameter as unconstrained, as it must for filters that send no parameters at all. That still has to be checked against the search endpoint. The summary comment on that method must say the state pair is conditional.

For naming, I pull the On/Off selection into one private helper that takes the activated and deactivated keys. With a state it returns exactly what the ternary returns today. Without one, it looks up both keys and joins them with " / ". That reuses the existing localization keys, so no new key is needed. The joined text then goes through `FormatLocalizationString` with the same `ObjectFriendlyName` substitution. That probably replaces every occurrence of the placeholder, so both halves get the quoted subject name. A media outside the three cases still leaves the name null, as before.

Several comments become stale and need mending: the header describing the filter as matching both fields, the field summary, the inline comment in `Accept`, the hash summary, the example comment in `GetLocalizedName`, and the parameter summary.

A test should pin down the following. An any-state Relay filter accepts both Relay On and Relay Off but rejects Video On. Two any-state filters are equal and share a hash, while an any-state filter differs from an On filter. The parameter list of an any-state filter holds only the media pair, while an On filter still yields the newState pair then the media pair.

@@ -1,9 +1,10 @@
 /*
- * Filters state-control change events for one subject by both the new switch state and the media
- * that carries it out. After the base type-and-subject check, Accept needs a
- * StateControlStateChangedSystemEvent that matches both fields. Equals, the hash and the query
- * parameters include both fields. The media selects the family of localized text, and the switch
- * state picks its activated or deactivated form, with the quoted subject name filled in.
+ * Filters state-control change events for one subject by the media that carries them out and,
+ * optionally, by the new switch state. After the base type-and-subject check, Accept needs a
+ * StateControlStateChangedSystemEvent whose media matches and, when a state was given, whose state
+ * matches too. Equals, the hash and the query parameters include the media and the state if any.
+ * The media selects the family of localized text, and the switch state picks its activated or
+ * deactivated form (both forms when no state was given), with the quoted subject name filled in.
  */
 using System.Collections.Generic;
 using Norvivio.Bl.Events;
@@ -18,9 +19,10 @@
     public sealed class StateControlStateChangedSystemEventFilter : PredefinedEventFilter
     {
         /// <summary>
-        /// Naming only compares this with On, so any other value reads as deactivated.
+        /// Null means any state is accepted. Naming only compares a value with On, so any other
+        /// value reads as deactivated.
         /// </summary>
-        private readonly StateControlStateChangeEvent.Types.SCSwitch _newState;
+        private readonly StateControlStateChangeEvent.Types.SCSwitch? _newState;
         private readonly StateControlStateChangeEvent.Types.EMediaImplementor _media;
 
         public StateControlStateChangedSystemEventFilter(ComponentRef subject, StateControlStateChangeEvent.Types.SCSwitch newState,
@@ -31,13 +33,24 @@
             _media = media;
         }
 
+        /// <summary>
+        /// Creates a filter that accepts state changes of the given media in either direction.
+        /// </summary>
+        public StateControlStateChangedSystemEventFilter(ComponentRef subject, StateControlStateChangeEvent.Types.EMediaImplementor media)
+            : base(EEventType.StateControlStateChanged, subject)
+        {
+            _newState = null;
+            _media = media;
+        }
+
         public override bool Accept(ISystemEvent systemEvent)
         {
             if (!base.Accept(systemEvent)) return false;
 
             var e = systemEvent as StateControlStateChangedSystemEvent;
-            // Both fields must match; a filter for Relay On rejects a Video On event.
-            return e != null && e.NewState == _newState && e.Media == _media;
+            // The media must match, and the state too when one was given; a filter for Relay On
+            // rejects a Video On event, and a Relay filter without a state accepts Relay On and Off.
+            return e != null && (!_newState.HasValue || e.NewState == _newState.Value) && e.Media == _media;
         }
 
         public override bool Equals(IEventFilter other) => base.Equals(other) && equals(other as StateControlStateChangedSystemEventFilter);
@@ -46,29 +59,28 @@
             _newState == other._newState && _media == other._media;
 
         /// <summary>
-        /// Both fields are hashed, matching what Equals compares.
+        /// The media and the state, when given, are hashed, matching what Equals compares.
         /// </summary>
-        public override int GetHashCode() => HashCodeUtility.GetHashForObjects(EventType, Subject.AccessPoint, _media, _newState);
+        public override int GetHashCode() => _newState.HasValue
+            ? HashCodeUtility.GetHashForObjects(EventType, Subject.AccessPoint, _media, _newState.Value)
+            : HashCodeUtility.GetHashForObjects(EventType, Subject.AccessPoint, _media);
 
         protected override string GetLocalizedName()
         {
             string name = null;
-            // Example: Relay with On gives "RelayActivated", and Relay with any other switch value
-            // gives "RelayDeactivated". A media outside the three cases leaves name null, and the
-            // result is null.
+            // Example: Relay with On gives "RelayActivated", Relay with any other switch value
+            // gives "RelayDeactivated", and Relay without a state joins both with " / ". A media
+            // outside the three cases leaves name null, and the result is null.
             switch (_media)
             {
                 case StateControlStateChangeEvent.Types.EMediaImplementor.Video:
-                    name = GetLocalizationString(_newState == StateControlStateChangeEvent.Types.SCSwitch.On ?
-                        "CameraRecordActivated" : "CameraRecordDeactivated");
+                    name = GetStateLocalizationString("CameraRecordActivated", "CameraRecordDeactivated");
                     break;
                 case StateControlStateChangeEvent.Types.EMediaImplementor.Relay:
-                    name = GetLocalizationString(_newState == StateControlStateChangeEvent.Types.SCSwitch.On ?
-                        "RelayActivated" : "RelayDeactivated");
+                    name = GetStateLocalizationString("RelayActivated", "RelayDeactivated");
                     break;
                 case StateControlStateChangeEvent.Types.EMediaImplementor.Speaker:
-                    name = GetLocalizationString(_newState == StateControlStateChangeEvent.Types.SCSwitch.On ?
-                        "VoiceNotificationActivated" : "VoiceNotificationDeactivated");
+                    name = GetStateLocalizationString("VoiceNotificationActivated", "VoiceNotificationDeactivated");
                     break;
             }
             return FormatLocalizationString(name, new Dictionary<string, string>
@@ -77,14 +89,25 @@
             });
         }
 
+        private string GetStateLocalizationString(string activatedKey, string deactivatedKey)
+        {
+            if (!_newState.HasValue)
+                return GetLocalizationString(activatedKey) + " / " + GetLocalizationString(deactivatedKey);
+            return GetLocalizationString(_newState.Value == StateControlStateChangeEvent.Types.SCSwitch.On ?
+                activatedKey : deactivatedKey);
+        }
+
         /// <summary>
-        /// Two pairs, "newState" then "media", each holding the protobuf original name of its enum
-        /// value; SearchFilters sends both values.
+        /// "newState" (only when a state was given) then "media", each holding the protobuf original
+        /// name of its enum value; SearchFilters sends the values present.
         /// </summary>
-        protected override List<KeyValuePair<string, string>> GetFilterParameters() => new List<KeyValuePair<string, string>>
+        protected override List<KeyValuePair<string, string>> GetFilterParameters()
         {
-            CreateETypeFilterParameter(PARAMETER_NAME_NEW_STATE, _newState),
-            CreateETypeFilterParameter(PARAMETER_NAME_MEDIA, _media)
-        };
+            var parameters = new List<KeyValuePair<string, string>>();
+            if (_newState.HasValue)
+                parameters.Add(CreateETypeFilterParameter(PARAMETER_NAME_NEW_STATE, _newState.Value));
+            parameters.Add(CreateETypeFilterParameter(PARAMETER_NAME_MEDIA, _media));
+            return parameters;
+        }
     }
 }
